The tooltip manipulator flickers and can get stuck. Because it listens to over and out events, which bubble up from child elements, moving the pointer from the element onto one of its children hides the tooltip and shows it again at once. The same thing reopens a tooltip that a click just closed. And if the element leaves its panel while hovered, or the manipulator is removed, hide is never called, so the tooltip stays on screen. Show should fire once per hover, and every show should be matched by a hide.

Today the manipulator registers `MouseOverEvent` and `MouseOutEvent` on its target, and the handlers are named `HandleMouseEnter` and `HandleMouseLeave`. So the intent is enter and leave, but over and out are different events. They are sent to the element directly under the pointer and then bubble up. The doc comment on `HandleMouseEnter` admits this: moving between children can call hide and then show again. That is a bug, not a quirk to document.

Consider one element with one child. The pointer enters the element: over fires, `_isShown` becomes true, show is called. Then the pointer moves onto the child. The element gets an out event because the pointer left it for the child, so `Hide` runs and calls `TooltipHide`. Then the child's over event bubbles up, and `HandleMouseEnter` calls `TooltipShow` again. The log reads "show", "hide", "show" for a move that never left the element. With the change it reads just "show".

The click path suffers from the same cause. With hideOnClick set, a primary press calls `Hide`, and the log holds "show", "hide". But the next move onto a child sends a bubbling over event and the tooltip comes back. Today that gives "show", "hide", "show". With the change the tooltip stays closed until the pointer really leaves and comes back, so the log stops at "show", "hide".

The second weakness is pairing. `Hide` is only reached through out events or the pointer-down handler. If the element is removed from its panel while hovered, it gets no out event, and `_isShown` stays true with the tooltip still visible. The same happens when the manipulator is removed through `UnregisterCallbacksFromTarget`: the callbacks go, but an open tooltip is left behind with nothing to close it.

I switch to `MouseEnterEvent` and `MouseLeaveEvent`. These are sent to each element whose border the pointer crosses and do not bubble, so a handler on the target only hears about the target itself. That fixes the flicker and the click reopening with one cause removed. I also considered keeping over and out and filtering them, either by checking whether the related element lies inside the target or by testing the pointer position against the target's bounds. Both are more code than the framework's own enter and leave. The bounds test also breaks when children overflow their parent. The existing handler names already say enter and leave, so the event types should match them.

For pairing, I register a `DetachFromPanelEvent` callback that calls `Hide`, and I unregister it beside the others. `UnregisterCallbacksFromTarget` also calls `Hide` at the end. `Hide` already checks `_isShown`, so this invokes `TooltipHide` only when a show is outstanding; removing a manipulator that never showed stays silent. In `HandleMouseEnter` I return early when `_isShown` is already true, so show cannot be called twice without a hide between. With enter and leave this should rarely matter, but it states the pairing in code rather than relying on event order.

Edge cases. The pointer-down registration is untouched: it is still trickle-down and still decided once by `_hideOnClick` at attach time. `UnregisterCallbacksFromTarget` still removes it unconditionally, which is harmless when it was never added. Hiding on detach is correct even if the element is later re-attached under the pointer; a fresh enter event will show it again. Calling `Hide` during unregistration runs while `target` is still set, but `Hide` does not touch `target`, so the order does not matter.

The comments must follow the behaviour. The file header talks about mouse over and mouse out and says `_isShown` only lets hide fire after a show. The doc comment on `HandleMouseEnter` describes the very flicker being removed. I rewrite both to describe enter and leave, the click staying in effect until the pointer leaves, and the hide on detach or removal. The `CreateAndBind` signature and its optional `hideOnClick` stay the same, so existing calls with and without the last argument still compile.

Tests should pin down four things. An enter on the element followed by an enter and a leave on a child gives only "show". A click with hideOnClick true, then pointer movement within the element, gives "show", "hide" and no second show. Removing a hovered element from its panel logs "hide". Removing the manipulator while shown logs "hide", and removing it while not shown logs nothing. Any existing tests that synthesise over and out events probably need to send enter and leave events instead, since the manipulator no longer listens to the former.

@@ -1,8 +1,11 @@
 /*
- * Turns pointer hover on an element into show and hide callbacks for a tooltip. Mouse over calls
- * show, and mouse out calls hide. When hideOnClick is set, a primary-button press also hides the
- * tooltip. The press is caught in the trickle-down phase, so children under the pointer cannot
- * stop it first. The _isShown flag lets hide fire only after a show.
+ * Turns pointer hover on an element into show and hide callbacks for a tooltip. Entering the
+ * element calls show, and leaving it calls hide. Enter and leave fire only when the pointer crosses
+ * the element's own border, so moving between its children neither hides nor shows the tooltip
+ * again. When hideOnClick is set, a primary-button press also hides the tooltip, and it stays
+ * hidden until the pointer leaves and comes back. The press is caught in the trickle-down phase,
+ * so children under the pointer cannot stop it first. Taking the element out of its panel, or
+ * removing the manipulator, also hides a shown tooltip. The _isShown flag keeps show and hide paired.
  */
 using System;
 using UnityEngine.UIElements;
@@ -19,8 +22,9 @@
 
         protected override void RegisterCallbacksOnTarget()
         {
-            target.RegisterCallback<MouseOverEvent>(HandleMouseEnter);
-            target.RegisterCallback<MouseOutEvent>(HandleMouseLeave);
+            target.RegisterCallback<MouseEnterEvent>(HandleMouseEnter);
+            target.RegisterCallback<MouseLeaveEvent>(HandleMouseLeave);
+            target.RegisterCallback<DetachFromPanelEvent>(HandleDetachFromPanel);
 
             // The flag is read once here, when the manipulator is attached. CreateAndBind
             // therefore sets it in the initializer before calling AddManipulator.
@@ -46,9 +50,13 @@
 
         protected override void UnregisterCallbacksFromTarget()
         {
-            target.UnregisterCallback<MouseOverEvent>(HandleMouseEnter);
+            target.UnregisterCallback<MouseEnterEvent>(HandleMouseEnter);
             target.UnregisterCallback<PointerDownEvent>(HandleMouseDown, TrickleDown.TrickleDown);
-            target.UnregisterCallback<MouseOutEvent>(HandleMouseLeave);
+            target.UnregisterCallback<MouseLeaveEvent>(HandleMouseLeave);
+            target.UnregisterCallback<DetachFromPanelEvent>(HandleDetachFromPanel);
+
+            // Without these callbacks nothing would close a tooltip that is open right now.
+            Hide();
         }
 
         private void Hide()
@@ -58,8 +66,14 @@
             _isShown = false;
         }
         
-        private void HandleMouseLeave(MouseOutEvent a)
+        private void HandleMouseLeave(MouseLeaveEvent a)
         {
+            Hide();
+        }
+
+        private void HandleDetachFromPanel(DetachFromPanelEvent a)
+        {
+            // A detached element gets no leave event, so the tooltip would otherwise stay open.
             Hide();
         }
         
@@ -71,11 +85,13 @@
         }
 
         /// <summary>
-        /// Over and out events bubble up from child elements. Moving between children can therefore
-        /// call hide and then show again.
+        /// Enter and leave events are not sent up from child elements, so moving between children
+        /// leaves the tooltip as it is. Show is called only when the tooltip is not already shown.
         /// </summary>
-        private void HandleMouseEnter(MouseOverEvent a)
+        private void HandleMouseEnter(MouseEnterEvent a)
         {
+            if (_isShown)
+                return;
             _isShown = true;
             TooltipShow?.Invoke();
         }
